When an item using Unit Conversion is saved, a conversion row that has a unit name but is missing another field is silently left out, although a named 4th row can still set the item's rates. Conversion barcodes are also never checked, so one can repeat another row's barcode or one already stored for an item or conversion. Both cases should stop the save with a message naming the row or barcode, before anything is written. Rows without a unit name are still ignored, a row may still carry the new item's own barcode, and other items save as before.

The handler saves one item row and, for a unit-conversion item, up to four conversion rows. The comment at the start of the conversion step states the rule plainly: a row is written only when all ten of its fields are non-empty, and a partly filled row is skipped with no message. The user gets a form that looks saved and has no sign that one of the units they typed never reached the table.

The 4th row makes this worse. The comment beside it says that its unit name also chooses the item's rates, so a named but incomplete 4th row still sets those rates from its own boxes. The stored item then carries the price of a unit that has no conversion row behind it. That is an inconsistent record, and it comes from an ordinary typing slip.

The second gap is the barcode. The header says the handler checks the item code and barcode against the item table and the conversion table. That covers the item's own barcode only. The barcodes in the conversion rows go into the inserts with no test beyond being non-empty, so a barcode that already belongs to another item, or to another conversion, can be stored a second time. A scan of it is then probably ambiguous.

Take a 4th row with UnitName4th "BOX", Qty4th "12", an empty Barcode4th and every other box filled. Under the present condition the term Barcode4th.Text != "" is false, so the whole block is passed over and nothing is said. With the new check the save stops at "Please Fill The 4th Conversion Row Completely", before any lookup and before anything is written.

Take next a complete bigger row and a complete 4th row that both hold barcode "111". Today both conditions are true and both rows are inserted with the same barcode. With the new check, the bigger row is looked up first and, if "111" is not stored anywhere, remembered. The 4th row then matches the remembered value and the user sees "Conversion Barcode 111 already exist". If "111" is already stored, the bigger row alone triggers the same message.

I have to decide when a row counts as started. Treating any non-empty box as a start is tempting but risky, because price or name boxes may well be prefilled, and then every untouched row would block the save. The unit name is the signal the code already relies on for the 4th row, so I use it for all four. A row with no unit name stays ignored, exactly as it is now, even if other boxes hold text.

The completeness check belongs with the field checks, because it needs no database. I place it after the general fill check, so a form that fails both still shows the older message first. It also sits before the call to SaveLastValue_Click, which is meant to run only once every field check has passed. The comment that calls the fill check the last one without a database stops being true, so it has to be reworded.

The barcode check needs the database, so it goes after the existing lookups and just before the wait cursor is set and SaveBtn2 and saveandnew are disabled. Returning there leaves the cursor and buttons as they were, and no insert has run yet. Existing duplicate messages for the item still come first.

For the lookup itself I query the item table and the conversion table separately and compare the returned text exactly in C#. A single count in SQL would be shorter, but it would leave the verdict to the database's collation, so two barcodes differing only in letter case might be refused there and yet accepted when they sit in two rows of the same form. Comparing strings in both places gives one rule. I read every returned row rather than just the first, since a loosely matching row could come back ahead of the exact one.

A complete row is allowed to carry the same barcode as the item being created. The present code accepts that, and it is probably how someone enters the unit that the item's own barcode is printed on. The item is not stored yet when the check runs, so the lookup does not find it, and I say so in a comment so that nobody takes it for an oversight. Whether that pairing should be refused as well is a separate decision.

The four rows have the same shape, so I read them into a small private type holding the label, the unit name, the barcode and whether the row is complete. Both checks then loop over the same list. The alternative of writing each check out four times, in the manner of the inserts, would add a lot of near-identical lines. I leave the insert conditions themselves alone. They still guard the writes, and after the new check the only rows they can skip are the ones without a unit name. The item code is one of the ten fields they test, but the general fill check has already insisted on it, so the new type does not repeat it.

The rows are judged only by their text, which is also all that the 4th row's insert condition looks at. If the form can hide the later rows while they still hold text, a user could be told about a row they have to open first. That still has to be checked on the form, but the message names the row, and the alternative is dropping it quietly again.

The handler keeps its name and signature, which matters because another part of the form calls saveandnew_Click directly with its own sender and arguments. The SaveBtn2 button probably has a save path of its own. If so, whether it has the same two gaps must be checked separately, and this change covers only the save-and-new handler. Items whose unit is anything other than "Unit Conversion" skip both checks and take no extra database round trip.

A test should pin down the two examples above, and that nothing is stored in either case. It should also show that a fully blank row is ignored, that a row with prices but no unit name is still skipped, that a barcode held only in the conversion table and one held only in the item table are each refused, and that a row repeating the new item's own barcode still saves. One more case with two complete rows and distinct new barcodes should confirm that both rows are written.

@@ -1,7 +1,8 @@
 /*
  * Saves a new stock item from the form and then resets the form for the next entry. The single
- * handler validates and normalises the inputs, then checks the item code and barcode against the
- * item table and the conversion table. Only after every check passes does it write one item row
+ * handler validates and normalises the inputs, then checks the item code, the item barcode and
+ * the conversion barcodes against the item table and the conversion table. Only after every check
+ * passes does it write one item row
  * and, for unit-conversion items, up to four conversion rows. It then runs the optional
  * auto-numbering updates, refreshes any open transaction or product-list form, and rebuilds every
  * control from the designer. Each early return leaves the database untouched and the form's fields
@@ -118,7 +119,7 @@
         }
         SrvRemindercmb.Text = ReminderChk.Checked ? "Enabled" : "Disabled";
 
-        // This is the last check that needs no database. The fields defaulted just above are
+        // Every field that all items need must be filled. The fields defaulted just above are
         // listed too, but they can no longer be empty at this point.
         if (ItemNameTxt.Text == "" || ItemNameDefLangTxt.Text == "" || ItemCodeTxt.Text == "" || BarCodeTxt.Text == ""
             || ItemModeCmb.Text == "" || UnitCmb.Text == "" || CategoryCmb.Text == "" || ManufactCmb.Text == ""
@@ -128,6 +129,18 @@
         {
             Interaction.MsgBox("Please Fill Compleatly", MsgBoxStyle.OkOnly);
             return;
+        }
+
+        // This is the last check that needs no database. A conversion row with a unit name must be
+        // complete, because the insert step further down leaves incomplete rows out.
+        if (UnitCmb.Text == "Unit Conversion")
+        {
+            string incompleteRow = FindIncompleteConversionRow();
+            if (incompleteRow != "")
+            {
+                Interaction.MsgBox("Please Fill The " + incompleteRow + " Conversion Row Completely", MsgBoxStyle.OkOnly);
+                return;
+            }
         }
 
         // Runs only after every field check has passed and before any lookup or write.
@@ -190,6 +203,18 @@
         {
             Interaction.MsgBox("Barcode Already Exist in Unit Conversions.", MsgBoxStyle.OkOnly);
             return;
+        }
+
+        // The barcodes of the conversion rows must be new as well, both in the two tables and among
+        // the rows themselves.
+        if (UnitCmb.Text == "Unit Conversion")
+        {
+            string takenBarcode = FindTakenConversionBarcode();
+            if (takenBarcode != "")
+            {
+                Interaction.MsgBox("Conversion Barcode " + takenBarcode + " already exist", MsgBoxStyle.OkOnly);
+                return;
+            }
         }
 
         this.Cursor = Cursors.WaitCursor;
@@ -341,8 +366,9 @@
                 "@CConvRetailPrice, @CConvWholesalePrice, @CConvMRP, @CConvBarcode, @CConvItemName, " +
                 "@CConvLastCost, @CConvAverageCost, @CConvLandingCost)";
 
-            // A conversion row is written only when all ten of its fields are non-empty. A partly
-            // filled row is skipped with no message. Rows are inserted in order: bigger, 2nd, 3rd,
+            // A conversion row is written only when all ten of its fields are non-empty. Rows with
+            // a unit name were checked for this before the save began, so only rows without one
+            // are skipped here. Rows are inserted in order: bigger, 2nd, 3rd,
             // 4th.
             if (ItemCodeTxt.Text != "" && UnitNameBigger.Text != "" && QtyBigger.Text != "" && ConvUnitBigger.Text != ""
                 && CostBigger.Text != "" && RetailAmtBigger.Text != "" && WholeSaleBigger.Text != ""
@@ -426,8 +452,8 @@
                 thirdCon.Close();
             }
 
-            // The 4th row. Its unit name also chose the item rates above, so a named but
-            // incomplete 4th row still sets the item's rates from the 4th-row boxes.
+            // The 4th row. Its unit name also chose the item rates above. A named 4th row is
+            // always complete by now, so rates taken from its boxes have a conversion row too.
             if (ItemCodeTxt.Text != "" && UnitName4th.Text != "" && Qty4th.Text != "" && ConvUnit4th.Text != ""
                 && Cost4th.Text != "" && RetailAmt4th.Text != "" && WholeSale4th.Text != ""
                 && MRPPrice4th.Text != "" && Barcode4th.Text != "" && ItemName4th.Text != "")
@@ -503,4 +529,97 @@
         RectangleShape2.Left = 0;
         RectangleShape2.Top = 0;
     }
+
+    /// <summary>
+    /// The parts of one conversion row that the checks before saving need. The item code is left
+    /// out because the general fill check already requires it.
+    /// </summary>
+    private sealed class ConversionRow
+    {
+        public readonly string Label;
+        public readonly string UnitName;
+        public readonly string Barcode;
+        public readonly bool IsComplete;
+
+        public ConversionRow(string label, string unitName, string barcode, params string[] otherFields)
+        {
+            Label = label;
+            UnitName = unitName;
+            Barcode = barcode;
+            IsComplete = unitName != "" && barcode != "" && Array.IndexOf(otherFields, "") < 0;
+        }
+    }
+
+    /// <summary>Reads the four conversion rows in the order in which they are inserted.</summary>
+    private ConversionRow[] ReadConversionRows()
+    {
+        return new ConversionRow[]
+        {
+            new ConversionRow("Bigger", UnitNameBigger.Text, BarcodeBigger.Text, QtyBigger.Text, ConvUnitBigger.Text,
+                CostBigger.Text, RetailAmtBigger.Text, WholeSaleBigger.Text, MRPPriceBigger.Text, ItemNameBigger.Text),
+            new ConversionRow("2nd", UnitName2nd.Text, Barcode2nd.Text, Qty2nd.Text, ConvUnit2nd.Text,
+                Cost2nd.Text, RetailAmt2nd.Text, WholeSale2nd.Text, MRPPrice2nd.Text, ItemName2nd.Text),
+            new ConversionRow("3rd", UnitName3rd.Text, Barcode3rd.Text, Qty3rd.Text, ConvUnit3rd.Text,
+                Cost3rd.Text, RetailAmt3rd.Text, WholeSale3rd.Text, MRPPrice3rd.Text, ItemName3rd.Text),
+            new ConversionRow("4th", UnitName4th.Text, Barcode4th.Text, Qty4th.Text, ConvUnit4th.Text,
+                Cost4th.Text, RetailAmt4th.Text, WholeSale4th.Text, MRPPrice4th.Text, ItemName4th.Text)
+        };
+    }
+
+    /// <summary>
+    /// Returns the label of the first row that has a unit name but lacks another field, or "" when
+    /// there is none. A row without a unit name counts as unused.
+    /// </summary>
+    private string FindIncompleteConversionRow()
+    {
+        foreach (ConversionRow row in ReadConversionRows())
+        {
+            if (row.UnitName != "" && !row.IsComplete) return row.Label;
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// Returns the first conversion barcode that is already stored or repeats an earlier row, or ""
+    /// when all are free. A row may share the barcode of the item being saved.
+    /// </summary>
+    private string FindTakenConversionBarcode()
+    {
+        List<string> seenBarcodes = new List<string>();
+        using (SqlConnection lookupCon = new SqlConnection(My.MyProject.Forms.Form1.DTConText.Text))
+        {
+            lookupCon.Open();
+            foreach (ConversionRow row in ReadConversionRows())
+            {
+                // Incomplete rows are never written, so their barcodes do not matter.
+                if (!row.IsComplete) continue;
+                if (seenBarcodes.Contains(row.Barcode)
+                    || IsBarcodeStored(lookupCon, "Select ItemBarcode FROM ItemHeadTbl WHERE ItemBarcode = @Barcode", row.Barcode)
+                    || IsBarcodeStored(lookupCon, "Select ConvBarcode FROM UnitConvertionHead WHERE ConvBarcode = @Barcode", row.Barcode))
+                    return row.Barcode;
+                seenBarcodes.Add(row.Barcode);
+            }
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// Runs one barcode lookup on an open connection. The exact string comparison decides, not the
+    /// looser matching the database may apply.
+    /// </summary>
+    private static bool IsBarcodeStored(SqlConnection lookupCon, string lookupSql, string barcode)
+    {
+        using (SqlCommand lookupCmd = new SqlCommand(lookupSql, lookupCon))
+        {
+            lookupCmd.Parameters.Add("@Barcode", SqlDbType.VarChar).Value = barcode;
+            using (SqlDataReader reader = lookupCmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    if (reader[0].ToString() == barcode) return true;
+                }
+            }
+        }
+        return false;
+    }
 }
